The DMS, PTK and RTK coordinate-format checkboxes are meant to be exclusive, but nothing enforces that. When two are ticked, each line mode resolves the clash differently:

- The consecutive-row mode prefers DMS.
- The coordinate-list mode prefers PTK, then RTK.
- The start/end-column mode prefers RTK over PTK.

So one sheet can export lines in different coordinate systems depending on the mode. All three modes should follow the same precedence, and a single-box export should come out exactly as it does today.

Each mode also carries four near-identical copies of its placemark assembly. These should become one shared path so they cannot drift apart again.

Each of the three line modes builds its placemark with its own chain of checkbox tests. The consecutive-row mode (`isSameColumn`) tests DMS, then PTK, then RTK, and otherwise leaves values raw. The coordinate-list mode (`isinsamexls`) tests "none checked" first, then PTK, then RTK, and falls back to DMS. The start/end-column mode (`isSameRow`) does the same, except it tests RTK before PTK. The doc comment on `checkBox5DMS` already admits that with more than one box checked, the converter depends on the mode.

That is the real problem. For a single box, all three chains agree. For two boxes they diverge. With DMS and PTK checked together, the consecutive-row mode writes `dmf2d` output while the other two write `PTKdmf2d` output. With PTK and RTK checked, the start/end mode writes `RTKdmf2d` output while the coordinate-list mode writes `PTKdmf2d` output. Since all three modes can run in one call and land in the same `linecolcet`, one export can mix coordinate systems.

The cause is structural. Each mode writes the whole placemark four times, once per converter, and the branch order was chosen separately each time. The four copies differ only in which converter wraps each coordinate. So the precedence is spread over three places, and the placemark text over roughly a dozen long concatenations.

I want one precedence, applied everywhere, decided in one place. The order has to come from the code itself.

- Two of the three modes, `isinsamexls` and `isSameRow`, treat DMS as the fallback after the more specific PTK and RTK formats.
- Two of the three, `isSameColumn` and `isinsamexls`, test PTK before RTK.

Taking the majority on both points gives PTK, then RTK, then DMS, then unconverted. That order already matches the coordinate-list mode exactly, so that mode's output does not move at all. Only the multi-box cases of the other two modes change, and those cases had no consistent answer to begin with.

I considered a single delegate chosen once per run and passed around. The file already hands `PTKdmf2d` and friends to `ConvertCoordinateList` as method groups, but I do not know that method's exact delegate type. Storing the converter in a `Func` and passing it on might not convert. So I prefer two small helpers that repeat the same if-chain:

- `ConvertLineCoordinate` converts a single value. It returns text, as the concatenations suggest the converters probably do.
- `ConvertLineCoordinateList` calls `ConvertCoordinateList` with the method groups exactly as today.

Both helpers carry the same precedence, next to each other, so keeping them in step is trivial.

The placemark assembly is the second duplication. The template doc comment lists the order the constants are joined in. It notes that the consecutive-row branch writes `desctiptionconid` and `conattiduemode` inline and the start/end branch writes `desctiptionconid` inline. I checked the inline text.

- In the consecutive-row branch, the literal between description and altitude mode is `desctiptionconid` + "lineshare" + `conattiduemode`, character for character.
- In the start/end branch, it is `desctiptionconid` + "linestyle" + k + `conattiduemode`.

So one `BuildLinePlacemarkText(name, description, styleId, altitudeMode, coordinates)` reproduces every existing placemark byte for byte. The style id simply becomes a parameter. The doc comment about inline text then stops being true, so I reword it to say the order lives in that one method.

The description loop is duplicated three times as well, with only the row index differing. The escaping comment currently sits inside the consecutive-row copy. I move the loop into `BuildLineDescriptionEntries(row)`, and the escaping comment goes with it. Each mode keeps its own way of seeding the description.

- The consecutive-row mode sets it to empty, appends the entries, and later prefixes the length.
- The coordinate-list mode sets it to the advertisement or empty, as it does now, and appends the entries.
- The start/end mode assigns the entries directly.

The unregistered-use prefix stays exactly where and how it is. I am not touching that line's logic.

In the consecutive-row mode, the new shape converts the four values once into locals: start longitude, start latitude, end longitude and end latitude. The same strings then feed both `GetDistance` (latitude before longitude, as today) and the coordinate text. Today each value goes through its converter twice, once for the length and once for the text. If the converters are pure, as they probably are, results are identical. The existing comment promising that the stated length matches the drawn line becomes true by construction rather than by careful copy-paste.

One edge in that mode is ordering. Today the converter runs on latitude first inside `GetDistance`. Now it runs on longitude first when the locals are filled. A cell that fails to convert still throws, just possibly on a different one of the four values. For a run that would fail anyway, that does not matter.

Example one: a grid with rows at 116.4/39.9 and 116.5/40.0, only PTK checked, consecutive-row mode. Before and after, both points go through `PTKdmf2d`. The length text is `fixcircle`, the default-formatted distance and "米". The placemark is the same string down to the `#lineshare` style URL.

Example two: the same grid with DMS and PTK both checked. Today this mode writes `dmf2d` results. After the change it writes `PTKdmf2d` results, which is what the coordinate-list mode already produces for the same boxes. The start/end mode with PTK and RTK checked likewise moves from `RTKdmf2d` to `PTKdmf2d`. These, together with the other multi-box cases of those two modes, are the only visible differences, and they are exactly the ones the task asks for.

Things I leave alone:

- Style handling. The shared `lineshare` style, the per-row `linestyle` + k styles and the XML-style branch are untouched.
- The `",0"` height replacement in the coordinate-list mode still runs over the finished placemark string, so it sees the same text as before.
- Loop bounds, null checks and the order in which modes append are unchanged.
- The returned fragment is still styles followed by placemarks.

A test should build a small `DataTable` as the grid's data source and pin down two things.

- For each single checkbox, and for none, every mode's output must equal the current output exactly. That guards the byte-for-byte claim about the template assembly.
- With two boxes checked, all three modes must use the same converter. With PTK and RTK, the values must be PTK-converted. With DMS and RTK, they must be RTK-converted.

A description column containing "<" would additionally confirm that escaping survived the move into the shared helper.

@@ -25,9 +25,9 @@
         /// <summary>
         /// The template constants are joined in this order around the variable parts:
         /// conplacemarkname, name, condescriptiontxt, description, desctiptionconid, style id,
-        /// conattiduemode, altitude mode, linemodend, coordinates, lineplaceend. The isSameColumn
-        /// branch writes the text of desctiptionconid and conattiduemode inline, and the isSameRow
-        /// branch writes the text of desctiptionconid inline.
+        /// conattiduemode, altitude mode, linemodend, coordinates, lineplaceend. All three line
+        /// modes assemble their placemarks through BuildLinePlacemarkText, so this order is kept
+        /// in one place.
         /// </summary>
         public const string condescriptiontxt = "</name><description>";
         /// <summary>
@@ -228,10 +228,9 @@
         public System.Windows.Forms.ComboBox comboBoxLineHight;
         public System.Windows.Forms.ComboBox comboBox1LineMode;
         /// <summary>
-        /// The DMS, PTK and RTK boxes select dmf2d, PTKdmf2d or RTKdmf2d. The modes test them in
-        /// different orders: isSameColumn tests DMS, PTK, RTK; isinsamexls tests none, PTK, RTK,
-        /// then falls back to DMS; isSameRow tests none, RTK, PTK, then falls back to DMS. With
-        /// more than one box checked, the converter chosen therefore depends on the mode.
+        /// The DMS, PTK and RTK boxes select dmf2d, PTKdmf2d or RTKdmf2d. Every mode applies the
+        /// same precedence: PTK first, then RTK, then DMS, and values stay unconverted when no box
+        /// is checked. With more than one box checked, all modes therefore use the same converter.
         /// </summary>
         public System.Windows.Forms.CheckBox checkBox5DMS;
         public System.Windows.Forms.CheckBox PTKcheckBox5;
@@ -347,13 +346,7 @@
                             // Reset for each segment so the description holds only this row's
                             // fields; the length text is put in front afterwards.
                             descriptioin = "";
-                            for (int y = 0; y < this.pointdescriptionarray.Count; y++)
-                            {
-                                // Header and cell text are escaped with SecurityElement.Escape so
-                                // that characters such as < or & do not break the KML, and each
-                                // entry is wrapped as <hr>header:value</hr>.
-                                descriptioin += "<hr>" + System.Security.SecurityElement.Escape(dataGridView1.Columns[Convert.ToInt32(pointdescriptionarray[y])].HeaderCell.Value.ToString()) + ":" + System.Security.SecurityElement.Escape(dataGridView1[Convert.ToInt32(pointdescriptionarray[y]), l].Value.ToString()) + "</hr>";
-                            }
+                            descriptioin += BuildLineDescriptionEntries(l);
                             // "无" means both ends use the fixed height. Otherwise each end takes
                             // its own row's height cell, so a segment can slope between rows.
                             if (comboBoxLineHight.Text == "无") {
@@ -365,44 +358,25 @@
                                 LineHightd1 = dataGridView1[LineHight, l + 1].Value.ToString();
                             }
                             
-                            // The same converter is used for the length and for the written
-                            // coordinates, so the stated length matches the drawn line.
-                            if (checkBox5DMS.Checked)
-                            {
-                                string fixcircle = "这条线大概长约:";
-                                // GetDistance takes latitude before longitude for each point,
-                                // which is the reverse of the KML coordinate order written below.
-                                Double length = GetDistance(Convert.ToDouble(dmf2d(dataGridView1[LatitudeColumn, l].Value.ToString())), Convert.ToDouble(dmf2d(dataGridView1[LongitudeColumn, l].Value.ToString())), Convert.ToDouble(dmf2d(dataGridView1[LatitudeColumn, l + 1].Value.ToString())), Convert.ToDouble(dmf2d(dataGridView1[LongitudeColumn, l + 1].Value.ToString())));
-                                // The length is joined with its default double formatting. For
-                                // example, 1523.7 gives the prefix text, then 1523.7米, then the
-                                // <hr> entries.
-                                descriptioin = fixcircle + length + "米" + descriptioin;//长度前缀描述的补充
-                                // The name joins the two rows' point names with 到. The coordinates
-                                // are written as lon,lat,height for row l and then row l + 1,
-                                // separated by one space.
-                                kmldata = conplacemarkname+this.creatpointname(l) + "到" + this.creatpointname(l + 1) + condescriptiontxt + descriptioin + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + this.LineModecomboBox1.Text + linemodend + dmf2d(dataGridView1[LongitudeColumn, l].Value.ToString()) + "," + dmf2d(dataGridView1[LatitudeColumn, l].Value.ToString()) + "," + this.LineHightd + " " + dmf2d(dataGridView1[LongitudeColumn, l + 1].Value.ToString()) + "," + dmf2d(dataGridView1[LatitudeColumn, l + 1].Value.ToString()) + "," + LineHightd1 + lineplaceend;
-                            }
-                            else if (PTKcheckBox5.Checked)
-                            {
-                                string fixcircle = "这条线大概长约:";
-                                Double length = GetDistance(Convert.ToDouble(PTKdmf2d(dataGridView1[LatitudeColumn, l].Value.ToString())), Convert.ToDouble(PTKdmf2d(dataGridView1[LongitudeColumn, l].Value.ToString())), Convert.ToDouble(PTKdmf2d(dataGridView1[LatitudeColumn, l + 1].Value.ToString())), Convert.ToDouble(PTKdmf2d(dataGridView1[LongitudeColumn, l + 1].Value.ToString())));
-                                descriptioin = fixcircle + length + "米" + descriptioin;//长度前缀描述的补充
-                                kmldata = conplacemarkname + this.creatpointname(l) + "到" + this.creatpointname(l + 1) + condescriptiontxt + descriptioin + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + this.LineModecomboBox1.Text + linemodend + PTKdmf2d(dataGridView1[LongitudeColumn, l].Value.ToString()) + "," + PTKdmf2d(dataGridView1[LatitudeColumn, l].Value.ToString()) + "," + this.LineHightd + " " + PTKdmf2d(dataGridView1[LongitudeColumn, l + 1].Value.ToString()) + "," + PTKdmf2d(dataGridView1[LatitudeColumn, l + 1].Value.ToString()) + "," + LineHightd1 + lineplaceend;
-                            }
-                            else if (RTKcheckBox5.Checked)
-                            {
-                                string fixcircle = "这条线大概长约:";
-                                Double length = GetDistance(Convert.ToDouble(RTKdmf2d(dataGridView1[LatitudeColumn, l].Value.ToString())), Convert.ToDouble(RTKdmf2d(dataGridView1[LongitudeColumn, l].Value.ToString())), Convert.ToDouble(RTKdmf2d(dataGridView1[LatitudeColumn, l + 1].Value.ToString())), Convert.ToDouble(RTKdmf2d(dataGridView1[LongitudeColumn, l + 1].Value.ToString())));
-                                descriptioin = fixcircle + length + "米" + descriptioin;//长度前缀描述的补充
-                                kmldata = conplacemarkname + this.creatpointname(l) + "到" + this.creatpointname(l + 1) + condescriptiontxt + descriptioin + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + this.LineModecomboBox1.Text + linemodend + RTKdmf2d(dataGridView1[LongitudeColumn, l].Value.ToString()) + "," + RTKdmf2d(dataGridView1[LatitudeColumn, l].Value.ToString()) + "," + this.LineHightd + " " + RTKdmf2d(dataGridView1[LongitudeColumn, l + 1].Value.ToString()) + "," + RTKdmf2d(dataGridView1[LatitudeColumn, l + 1].Value.ToString()) + "," + LineHightd1 + lineplaceend;
-                            }
-                            else
-                            {
-                                string fixcircle = "这条线大概长约:";
-                                Double length = GetDistance(Convert.ToDouble(dataGridView1[LatitudeColumn, l].Value.ToString()), Convert.ToDouble(dataGridView1[LongitudeColumn, l].Value.ToString()), Convert.ToDouble(dataGridView1[LatitudeColumn, l + 1].Value.ToString()), Convert.ToDouble(dataGridView1[LongitudeColumn, l + 1].Value.ToString()));
-                                descriptioin = fixcircle + length + "米" + descriptioin;//长度前缀描述的补充
-                                kmldata = conplacemarkname + this.creatpointname(l) + "到" + this.creatpointname(l + 1) + condescriptiontxt + descriptioin + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + this.LineModecomboBox1.Text + linemodend + dataGridView1[LongitudeColumn, l].Value.ToString() + "," + dataGridView1[LatitudeColumn, l].Value.ToString() + "," + this.LineHightd + " " + dataGridView1[LongitudeColumn, l + 1].Value.ToString() + "," + dataGridView1[LatitudeColumn, l + 1].Value.ToString() + "," + LineHightd1 + lineplaceend;
-                            }
+                            // Each value is converted once, with the shared precedence of the
+                            // format boxes, and the same text feeds both the length and the
+                            // written coordinates, so the stated length matches the drawn line.
+                            string startLongitude = ConvertLineCoordinate(dataGridView1[LongitudeColumn, l].Value.ToString());
+                            string startLatitude = ConvertLineCoordinate(dataGridView1[LatitudeColumn, l].Value.ToString());
+                            string endLongitude = ConvertLineCoordinate(dataGridView1[LongitudeColumn, l + 1].Value.ToString());
+                            string endLatitude = ConvertLineCoordinate(dataGridView1[LatitudeColumn, l + 1].Value.ToString());
+                            string fixcircle = "这条线大概长约:";
+                            // GetDistance takes latitude before longitude for each point,
+                            // which is the reverse of the KML coordinate order written below.
+                            Double length = GetDistance(Convert.ToDouble(startLatitude), Convert.ToDouble(startLongitude), Convert.ToDouble(endLatitude), Convert.ToDouble(endLongitude));
+                            // The length is joined with its default double formatting. For
+                            // example, 1523.7 gives the prefix text, then 1523.7米, then the
+                            // <hr> entries.
+                            descriptioin = fixcircle + length + "米" + descriptioin;//长度前缀描述的补充
+                            // The name joins the two rows' point names with 到. The coordinates
+                            // are written as lon,lat,height for row l and then row l + 1,
+                            // separated by one space, and every segment uses the lineshare style.
+                            kmldata = BuildLinePlacemarkText(this.creatpointname(l) + "到" + this.creatpointname(l + 1), descriptioin, "lineshare", this.LineModecomboBox1.Text, startLongitude + "," + startLatitude + "," + this.LineHightd + " " + endLongitude + "," + endLatitude + "," + LineHightd1);
                             linecolcet = linecolcet + kmldata;
                         }
                     }
@@ -420,10 +394,7 @@
                             // Here the description keeps the advertisement prefix for unregistered
                             // use, unlike the other two modes.
                             descriptioin = isreg == false ? advertisement : "";
-                            for (int y = 0; y < this.pointdescriptionarray.Count; y++)
-                            {
-                                descriptioin += "<hr>" + System.Security.SecurityElement.Escape(dataGridView1.Columns[Convert.ToInt32(pointdescriptionarray[y])].HeaderCell.Value.ToString()) + ":" + System.Security.SecurityElement.Escape(dataGridView1[Convert.ToInt32(pointdescriptionarray[y]), k].Value.ToString()) + "</hr>";
-                            }
+                            descriptioin += BuildLineDescriptionEntries(k);
 
                             // Each style or height value comes from the fixed control when its
                             // combo box reads "无". Otherwise it comes from this row's cell in the
@@ -507,28 +478,9 @@
                                  }
 
                              }
-                             // Coordinates are left unconverted only when no format box is
-                             // checked. PTK is tested before RTK, and DMS conversion is the
-                             // fallback.
-                             if (checkBox5DMS.Checked == false && PTKcheckBox5.Checked == false && RTKcheckBox5.Checked == false)
-                             {
-                                 kmldata = conplacemarkname + this.creatpointname(k) + condescriptiontxt + descriptioin + desctiptionconid + linestyleurl + conattiduemode + LineHightModed + linemodend + dataGridView1[LonLatColumn, k].Value.ToString() + lineplaceend;
-                             }
-                             else if (PTKcheckBox5.Checked)
-                             {
-                                 // The converter is passed to ConvertCoordinateList as a method
-                                 // group together with the whole cell text.
-                                 kmldata = conplacemarkname + this.creatpointname(k) + condescriptiontxt + descriptioin + desctiptionconid + linestyleurl + conattiduemode + LineHightModed + linemodend + ConvertCoordinateList(dataGridView1[LonLatColumn, k].Value.ToString(), PTKdmf2d) + lineplaceend;
-                             }
-                             else if (RTKcheckBox5.Checked)
-                             {
-                                 kmldata = conplacemarkname + this.creatpointname(k) + condescriptiontxt + descriptioin + desctiptionconid + linestyleurl + conattiduemode + LineHightModed + linemodend + ConvertCoordinateList(dataGridView1[LonLatColumn, k].Value.ToString(), RTKdmf2d) + lineplaceend;
-                             }
-                             else
-                             {
-                                 kmldata = conplacemarkname + this.creatpointname(k) + condescriptiontxt + descriptioin + desctiptionconid + linestyleurl + conattiduemode + LineHightModed + linemodend + ConvertCoordinateList(dataGridView1[LonLatColumn, k].Value.ToString(), dmf2d) + lineplaceend;
-
-                             }
+                             // The whole coordinate list is converted with the shared precedence
+                             // of the format boxes, and left unconverted when none is checked.
+                             kmldata = BuildLinePlacemarkText(this.creatpointname(k), descriptioin, linestyleurl, LineHightModed, ConvertLineCoordinateList(dataGridView1[LonLatColumn, k].Value.ToString()));
                              // Every ",0" in the finished placemark is replaced with a comma and
                              // the height, e.g. 116.4,39.9,0 becomes 116.4,39.9,25 when LineHightd
                              // is 25. The replacement runs over the whole placemark string, name
@@ -548,11 +500,7 @@
                         // Rows with a null or blank start longitude or latitude are skipped.
                         if (dataGridView1[LongitudeColumn, k].Value != null && dataGridView1[LatitudeColumn, k].Value != null && dataGridView1[LongitudeColumn, k].Value.ToString().Trim() != "" && dataGridView1[LatitudeColumn, k].Value.ToString().Trim() != "")
                         {
-                            descriptioin = "";
-                            for (int y = 0; y < this.pointdescriptionarray.Count; y++)
-                            {
-                                descriptioin += "<hr>" + System.Security.SecurityElement.Escape(dataGridView1.Columns[Convert.ToInt32(pointdescriptionarray[y])].HeaderCell.Value.ToString()) + ":" + System.Security.SecurityElement.Escape(dataGridView1[Convert.ToInt32(pointdescriptionarray[y]), k].Value.ToString()) + "</hr>";
-                            }
+                            descriptioin = BuildLineDescriptionEntries(k);
                             //得到颜色用的值保存在变量总中
                             if (NormalLineColorcomboBox13.Text == "无")
                             {
@@ -605,25 +553,12 @@
                             // This mode always builds a per-row style named linestyle plus the row
                             // index; checkBoxXmlStyle is not consulted.
                             linestyletxt += this.cr.creatlinearraystyle("linestyle" + k.ToString(), NormalLineColord, NormalLineScaled, HighlightLineColord, HighlightLineScaled);
-                            // Here RTK is tested before PTK, and DMS conversion is the fallback.
-                            if (checkBox5DMS.Checked == false && PTKcheckBox5.Checked == false && RTKcheckBox5.Checked == false)
-                            {
-                                // Both endpoints use LineHightd, so each line stays level at that
-                                // row's height.
-                                kmldata = conplacemarkname + this.creatpointname(k) + condescriptiontxt + descriptioin + "</description><styleUrl>#linestyle" + k.ToString() + conattiduemode + LineHightModed + linemodend + dataGridView1[LongitudeColumn, k].Value.ToString() + "," + dataGridView1[LatitudeColumn, k].Value.ToString() + "," + LineHightd + " " + dataGridView1[endLongitudeColumn, k].Value.ToString() + "," + dataGridView1[endLatitudeColumn, k].Value.ToString() + "," + LineHightd + lineplaceend;
-                            }
-                            else if (RTKcheckBox5.Checked)
-                            {
-                                kmldata = conplacemarkname + this.creatpointname(k) + condescriptiontxt + descriptioin + "</description><styleUrl>#linestyle" + k.ToString() + conattiduemode + LineHightModed + linemodend + RTKdmf2d(dataGridView1[LongitudeColumn, k].Value.ToString()) + "," + RTKdmf2d(dataGridView1[LatitudeColumn, k].Value.ToString()) + "," + LineHightd + " " + RTKdmf2d(dataGridView1[endLongitudeColumn, k].Value.ToString()) + "," + RTKdmf2d(dataGridView1[endLatitudeColumn, k].Value.ToString()) + "," + LineHightd + lineplaceend;
-                            }
-                            else if (PTKcheckBox5.Checked)
-                            {
-                                kmldata = conplacemarkname + this.creatpointname(k) + condescriptiontxt + descriptioin + "</description><styleUrl>#linestyle" + k.ToString() + conattiduemode + LineHightModed + linemodend + PTKdmf2d(dataGridView1[LongitudeColumn, k].Value.ToString()) + "," + PTKdmf2d(dataGridView1[LatitudeColumn, k].Value.ToString()) + "," + LineHightd + " " + PTKdmf2d(dataGridView1[endLongitudeColumn, k].Value.ToString()) + "," + PTKdmf2d(dataGridView1[endLatitudeColumn, k].Value.ToString()) + "," + LineHightd + lineplaceend;
-                            }
-                            else
-                            {
-                                kmldata = conplacemarkname + this.creatpointname(k) + condescriptiontxt + descriptioin + "</description><styleUrl>#linestyle" + k.ToString() + conattiduemode + LineHightModed + linemodend + dmf2d(dataGridView1[LongitudeColumn, k].Value.ToString()) + "," + dmf2d(dataGridView1[LatitudeColumn, k].Value.ToString()) + "," + LineHightd + " " + dmf2d(dataGridView1[endLongitudeColumn, k].Value.ToString()) + "," + dmf2d(dataGridView1[endLatitudeColumn, k].Value.ToString()) + "," + LineHightd + lineplaceend;
-                            }
+                            // The four values are converted with the shared precedence of the
+                            // format boxes. Both endpoints use LineHightd, so each line stays
+                            // level at that row's height.
+                            string rowStartPoint = ConvertLineCoordinate(dataGridView1[LongitudeColumn, k].Value.ToString()) + "," + ConvertLineCoordinate(dataGridView1[LatitudeColumn, k].Value.ToString()) + "," + LineHightd;
+                            string rowEndPoint = ConvertLineCoordinate(dataGridView1[endLongitudeColumn, k].Value.ToString()) + "," + ConvertLineCoordinate(dataGridView1[endLatitudeColumn, k].Value.ToString()) + "," + LineHightd;
+                            kmldata = BuildLinePlacemarkText(this.creatpointname(k), descriptioin, "linestyle" + k.ToString(), LineHightModed, rowStartPoint + " " + rowEndPoint);
                             descriptioin = "";
                             linecolcet = linecolcet + kmldata;
                         }
@@ -641,6 +576,73 @@
             // Styles come first, then placemarks. Nothing here adds an XML declaration or a
             // Document wrapper, so the text is a fragment to be placed inside a KML document.
             return linestyletxt + linecolcet;            
+        }
+        /// <summary>
+        /// Builds the description entries of one grid row from the checked description columns.
+        /// Header and cell text are escaped with SecurityElement.Escape so that characters such as
+        /// &lt; or &amp; do not break the KML, and each entry is wrapped as
+        /// &lt;hr&gt;header:value&lt;/hr&gt;.
+        /// </summary>
+        private string BuildLineDescriptionEntries(int row)
+        {
+            string entries = "";
+            for (int y = 0; y < this.pointdescriptionarray.Count; y++)
+            {
+                int column = Convert.ToInt32(pointdescriptionarray[y]);
+                entries += "<hr>" + System.Security.SecurityElement.Escape(dataGridView1.Columns[column].HeaderCell.Value.ToString()) + ":" + System.Security.SecurityElement.Escape(dataGridView1[column, row].Value.ToString()) + "</hr>";
+            }
+            return entries;
+        }
+        /// <summary>
+        /// Converts one longitude or latitude value with the checked format box. PTK is tested
+        /// first, then RTK, then DMS; with no box checked the value is returned unchanged.
+        /// ConvertLineCoordinateList applies the same precedence and must be kept in step.
+        /// </summary>
+        private string ConvertLineCoordinate(string value)
+        {
+            if (PTKcheckBox5.Checked)
+            {
+                return PTKdmf2d(value);
+            }
+            else if (RTKcheckBox5.Checked)
+            {
+                return RTKdmf2d(value);
+            }
+            else if (checkBox5DMS.Checked)
+            {
+                return dmf2d(value);
+            }
+            return value;
+        }
+        /// <summary>
+        /// Converts a whole coordinate-list cell with the same precedence as
+        /// ConvertLineCoordinate. The converter is passed to ConvertCoordinateList as a method
+        /// group together with the whole cell text.
+        /// </summary>
+        private string ConvertLineCoordinateList(string coordinates)
+        {
+            if (PTKcheckBox5.Checked)
+            {
+                return ConvertCoordinateList(coordinates, PTKdmf2d);
+            }
+            else if (RTKcheckBox5.Checked)
+            {
+                return ConvertCoordinateList(coordinates, RTKdmf2d);
+            }
+            else if (checkBox5DMS.Checked)
+            {
+                return ConvertCoordinateList(coordinates, dmf2d);
+            }
+            return coordinates;
+        }
+        /// <summary>
+        /// Joins the template constants around the variable parts of one line placemark, in the
+        /// order conplacemarkname, name, condescriptiontxt, description, desctiptionconid, style
+        /// id, conattiduemode, altitude mode, linemodend, coordinates, lineplaceend.
+        /// </summary>
+        private string BuildLinePlacemarkText(string name, string lineDescription, string styleId, string altitudeMode, string coordinates)
+        {
+            return conplacemarkname + name + condescriptiontxt + lineDescription + desctiptionconid + styleId + conattiduemode + altitudeMode + linemodend + coordinates + lineplaceend;
         }
         #endregion
         #endregion
